When every post in the mailbox has been received, the panel shows an empty scroll area with no explanation, and the all-get button stays live even when pressing it can claim nothing. That includes the case where only equipment posts remain, which all-get always skips. Players should see an empty-mailbox notice in that state, and the all-get button should be disabled whenever it has nothing to claim.

Reflesh destroys the old rows and then walks AppData.liPosts. It instantiates one row per post whose bRecv is false and counts the rows in nCurIndex. When that count ends at zero, nothing in the panel changes apart from the missing rows, so the player cannot tell an empty mailbox from a list that failed to load. OnAllGet skips rows that are already received and rows where postContent.IsHaveEquipmentItem() is true. In the empty case, and in the case where only equipment posts remain, the button still does something when pressed: it saves AppData, saves the post box and rebuilds the rows. No reward is credited and no label changes, and nothing marks the button as pointless.

I want two optional inspector references on the popup. One is an object to show when no rows exist. The other is the all-get Button, so its interactable state can follow whether any row would actually be claimed. Both are left null-checked, because existing scenes and the test setups probably don't assign them. With no assignment the panel must behave exactly as it does now. The state is computed inside Reflesh because every path that changes the list ends there. Show calls it after Load_Bin, OnAllGet calls it after saving, and PostContent calls it after a single claim. So the notice and the button stay current without touching those callers.

I considered keeping a separate count of claimable posts in OnAllGet. That only covers one of the three paths. Deriving claimability from the rows Reflesh builds uses the same IsHaveEquipmentItem check that OnAllGet uses, so the two can't disagree. The check runs right after PostContent.Init, which probably fills the row's item list that IsHaveEquipmentItem reads. A single flag, set when any shown row lacks equipment, is enough for the button. The notice just tests nCurIndex == 0 after the loop. The content height, the row positions and the Init numbering stay as they are.

Take liPosts with two entries, both bRecv true. Today no rows are built, the area is blank, and the button is live; pressing it runs the saves and Reflesh with no reward. With the change the notice is active and the button is not interactable. Now take a single unreceived post holding only a sword. Today one row appears and the button looks usable, yet all-get skips the row, as the lobby test relies on. With the change the row appears, the notice stays hidden, and the button is disabled. The sword can still be claimed from its own row. After that claim, PostContent's call to Reflesh shows the notice.

A test should check several states. A mailbox of only received posts should activate the assigned notice and make the button non-interactable. A mixed mailbox should leave the button interactable before all-get. After all-get leaves only the sword, the button should be disabled and the notice hidden. With neither field assigned, Reflesh and OnAllGet should produce the same rows as before.

@@ -22,6 +22,14 @@
     /// </summary>
     public GameObject ori;
     public Dictionary<string, string> dicIDName = new Dictionary<string, string>();
+    /// <summary>
+    /// Optional object shown by Reflesh only when no unreceived post has a row.
+    /// </summary>
+    public GameObject emptyNotice;
+    /// <summary>
+    /// Optional all-get button; Reflesh keeps it interactable only while some row can be claimed by OnAllGet.
+    /// </summary>
+    public Button btnAllGet;
 
     void Awake()
     {
@@ -96,6 +104,8 @@
         // at 250, 125, 0 and -125, 125 apart.
         float init_y = contents.GetComponent<RectTransform>().sizeDelta.y / 2 - 50;
         int nCurIndex = 0;
+        // Set when a shown row holds no equipment item, i.e. OnAllGet would claim it.
+        bool bAnyAllGet = false;
         // Old rows were detached above, so this count excludes them.
         int nChildCount = contents.transform.childCount;
 
@@ -119,8 +129,23 @@
                 // The row gets its 1-based position among the shown rows, not its index in
                 // liPosts.
                 obj.GetComponent<PostContent>().Init(nCurIndex + 1, data.Value);
+                if (!obj.GetComponent<PostContent>().IsHaveEquipmentItem())
+                {
+                    bAnyAllGet = true;
+                }
                 nCurIndex++;
             }
+        }
+
+        // Both references are optional; unassigned ones leave the panel as it was.
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(nCurIndex == 0);
+        }
+
+        if (btnAllGet != null)
+        {
+            btnAllGet.interactable = bAnyAllGet;
         }
     }
 
